When an existing bundle-assignment condition is opened for editing, the service and application selections start out empty, even if the condition already holds a value from one of those lists. Users cannot tell what is configured and may pick again needlessly. The dialog should open with the matching service or application selected once the lists are loaded, without altering the condition. Likewise, after a service is chosen, the application selection must not keep showing an earlier choice that is no longer stored, and vice versa. A stored value that matches no entry leaves the selection empty.

The dialog edits a condition in place, and the two selection setters only carry information one way. Choosing an application assigns it to Condition.FilterValue, and choosing a service assigns its ServiceName to the same property. Nothing in the loads goes the other way: the service load ends once the list is filled, and the application load ends by clearing IsLoadingApplications. A condition that arrives with a value therefore leaves both selections at null, although the value is there and the list may well contain it.

This matters because the class is called MonEditBundleAssignmentConditionViewModel and is obtained from the container by the check bundle assignment view model, so showing what is already configured is part of its job. An empty selection beside a filled condition reads as if nothing were set. The view probably binds its pickers to SelectedService and SelectedApplication, so filling those two properties should be enough to make the stored choice appear without any change on the view side.

There is a related flaw in the setters themselves. Both write to one FilterValue, yet neither touches the other selection. If I choose the service "Spooler" and then the application "Text Editor", FilterValue is "Text Editor" while SelectedService still points at the Spooler entry. Preselecting alone would make this more frequent, because a service would then often be selected from the start. I want to solve both with one rule: after a load or a choice, each selection shows the entry that matches the stored value, or nothing.

The matching can only happen after a list has arrived. Initialize starts the loads with Forget and returns before any list is filled, so looking for a match there would search empty collections and always find null. The end of each load is the earliest useful moment. Because the loads may complete in any order, each one takes care of its own selection and does not wait for the other, which also means a slow application request does not hold back the service selection.

Within each load I place the step after the loading flag is released. For services that is after the using scope closes, and for applications after IsLoadingApplications becomes false. A control that reacts to the notification by assigning the value back then meets a setter that accepts it. That assignment is harmless, since the entry was found by equality with FilterValue and writing its name back produces the same string.

The obvious shortcut is to assign SelectedService and SelectedApplication through their public setters. I decide against it because those setters write to the condition, and opening a dialog should never count as changing something. It would also make the two setters call each other once they start keeping the other selection current. Going through Set with the backing field and the property name raises the change notification the view needs while leaving FilterValue untouched, and it cannot loop.

Two small private methods carry this, SelectStoredService and SelectStoredApplication. Each reads FilterValue, looks for an equal entry in its list and stores the result, including null when there is none. Storing null is deliberate, since that is what removes a stale selection after the other kind of entry is chosen. I keep them separate rather than generic, because one compares the ServiceName of an object and the other compares plain strings, and a shared version would need more parameters than it saves lines.

Take a condition whose FilterValue is "Spooler", with a service entry of that ServiceName and no application of that name. Under the present lines both selections are null after loading. Under the new ones SelectedService becomes the Spooler entry, SelectedApplication stays null and FilterValue is still "Spooler". If I then choose the application "Text Editor", FilterValue becomes "Text Editor" and the service selection drops to null, provided no service has that name, whereas today it would keep whatever had been chosen before.

Grouped services fit the same comparison. For such an entry the setter stores the prefix before the first underscore, and the entry carries that prefix as its ServiceName, so a stored "Svc" finds the grouped "Svc" entry again. A stored "Svc_3" finds nothing if the list now only offers "Svc". I could fall back to comparing prefixes, but the dialog would then show "Svc" while the condition still says "Svc_3", and that is a worse answer than an empty selection.

For the same reason I compare exactly, including case, and I do not add missing values to the lists. FilterValue probably also holds values for other filter targets, such as a role or a device class, and inserting one of those among the applications would offer something that is not an application. An empty or null FilterValue, as a new condition probably has, skips the search altogether, so an application with a blank name cannot end up selected by accident.

A stored value can in principle match an entry in both lists. Both selections are then set, which is correct under the rule, because each one truthfully shows what the condition contains. Choosing an application while the services are still loading is also fine: the search runs over whatever the service list holds at that moment, and it runs once more when that load completes, by then against the current FilterValue instead of the one the dialog opened with.

A failed request needs no special treatment. If the service list stays empty, the search yields null and the selection does not change from its initial state. Clearing a selection keeps its present meaning too: the null check in each setter still guards the write, and the new call sits inside that check. Assigning null thus neither alters FilterValue nor disturbs the other selection, and the cleared picker stays blank even though a value is still stored.

One limit remains. If another control writes FilterValue directly through a binding, for instance a role picker, the two selections do not hear about it until the next choice or load. Following such writes would require change notifications from the condition, and whether it raises them for FilterValue still has to be checked. I leave that out, since both the empty selections on opening and the disagreement between the two setters can be settled entirely here.

Tests should pin down that loading with a matching stored value selects the right entry and leaves FilterValue as it was, for a plain service, a grouped service and an application. They should cover a value with no match, where both selections stay null and the value survives. Finally, they should choose a service and then an application, and the reverse, checking that the earlier selection disappears when its name differs from the new value, that the new one stays, and that a change notification is raised for the property that was cleared.

@@ -6,6 +6,10 @@
  * straight into Condition.FilterValue, so edits take effect before Save. Cancel restores the
  * snapshot before closing, and Save only closes with a true result. Initialize must run before any
  * selection is set, because the setters dereference Condition.
+ * The service and application selections also follow the condition: when one of the two lists has
+ * been loaded, and when an entry is chosen from the other list, the entry equal to
+ * Condition.FilterValue is selected, or none if there is no such entry. Following the condition
+ * never writes to it.
  */
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring;
@@ -166,6 +170,10 @@
                 if (_selectedApplication != null)
                 {
                     Condition.FilterValue = _selectedApplication;
+
+                    // Both selections share FilterValue, so a service chosen earlier is no longer
+                    // what the condition holds and must not stay selected.
+                    SelectStoredService();
                 }
             }
         }
@@ -189,6 +197,10 @@
                     // For a grouped entry this is the prefix before the first underscore, not a
                     // full service name.
                     Condition.FilterValue = _selectedService.ServiceName;
+
+                    // Counterpart to SelectedApplication: an application chosen earlier has just
+                    // been overwritten in the condition.
+                    SelectStoredApplication();
                 }
             }
         }
@@ -213,7 +225,9 @@
             _oldCondition = Condition.ToDto();
 
             // Fire-and-forget: Initialize returns before any list is filled, and the loads may
-            // complete in any order.
+            // complete in any order. The service and application loads each finish by selecting
+            // the entry that matches FilterValue, so neither has to wait for the other and the
+            // selections are still empty when Initialize returns.
             LoadRoles().Forget();
             LoadServices().Forget();
             LoadApplicationNames().Forget();
@@ -323,6 +337,11 @@
                     }));
                 }
             }
+
+            // Runs after the loading scope has ended, so a control that assigns the selected entry
+            // back is not ignored by the setter. After a failed load the list has no match and the
+            // selection stays empty.
+            SelectStoredService();
         }
 
         private async Task LoadApplicationNames()
@@ -341,6 +360,54 @@
             }
 
             IsLoadingApplications = false;
+
+            // Same order as for services: first release the setter, then show the stored value.
+            SelectStoredApplication();
+        }
+
+        /// <summary>
+        /// Selects the service whose name equals Condition.FilterValue, or clears the selection if
+        /// the list has no such service.
+        /// </summary>
+        /// <remarks>
+        /// Sets the backing field instead of SelectedService, because the property setter would
+        /// write to the condition and update the application selection in turn.
+        /// </remarks>
+        private void SelectStoredService()
+        {
+            var storedValue = Condition.FilterValue;
+            AssetManagementServiceNameDTO storedService = null;
+
+            if (!string.IsNullOrEmpty(storedValue))
+            {
+                // A grouped entry carries the prefix as its name, which is also what gets stored
+                // when it is chosen, so it is found by the same comparison.
+                storedService = Services.FirstOrDefault(x => x.ServiceName == storedValue);
+            }
+
+            Set(ref _selectedService, storedService, nameof(SelectedService));
+        }
+
+        /// <summary>
+        /// Selects the application whose name equals Condition.FilterValue, or clears the selection
+        /// if the list has no such application.
+        /// </summary>
+        /// <remarks>
+        /// Sets the backing field for the same reason as SelectStoredService.
+        /// </remarks>
+        private void SelectStoredApplication()
+        {
+            var storedValue = Condition.FilterValue;
+            string storedApplication = null;
+
+            // Without a stored value nothing is searched, so an application with a blank name is
+            // never selected by accident.
+            if (!string.IsNullOrEmpty(storedValue))
+            {
+                storedApplication = Applications.FirstOrDefault(x => x == storedValue);
+            }
+
+            Set(ref _selectedApplication, storedApplication, nameof(SelectedApplication));
         }
 
         private void InitCommands()
